The high-score screen breaks down once the table holds more than a handful of entries. Row spacing is worked out from the total number of entries, so a long table squeezes the rows together and pushes the last ones past the bottom of the screen, where nobody can reach them. An empty table, for example when no storage device was chosen, shows only the background, with no hint of why. The screen should show a fixed number of ranked rows at a time and let the player page through the rest with the pad. It should also say so when there are no scores.

Today Draw loops over every entry from 0 to highscores.Count and places row i at y = Height / (Count + 2) * i + 150, centered at half the window width. The step therefore shrinks as the table grows, while the first row stays pinned 150 pixels down. That works for the five-row case the comment describes: in a 1280x720 window the step is 720/7 = 102, so the rows sit at 150, 252, 354, 456 and 558. A longer table is a different story. With twelve entries the step is 720/14 = 51 and the last row is centered at 150 + 51*11 = 711, half below the bottom edge. With twenty entries the step is 720/22 = 32 and the last row lands at 150 + 32*19 = 758, fully off screen. The rows also get squeezed closer than a line of the Traktor font is likely to be tall.

The cause is that the layout only reads highscores.Count, and there is no input to move through the table. The scene reacts to one button, a fresh B press that hands control back to sceneMenu. The fix is to decouple the layout from the table length: a fixed number of rows per page, spaced the way five rows are spaced today, plus pad input to change page.

I could shrink the font scale as the table grows, or cap the listing at the first five entries. The first trades readability for completeness and still breaks for big tables. The second throws data away. Paging keeps every entry reachable and keeps today's look for a five-row table. I also considered smooth scrolling, but the scene only tracks fresh button presses, and whole pages fit that model better than continuous movement.

The layout constant becomes RowsPerPage = 5, and the step becomes Height / (RowsPerPage + 2), still integer division. For a 720-high window that is exactly today's 102, so a five-row table still draws at 150, 252, 354, 456 and 558. A twelve-row table shows three pages: rows 1–5 and 6–10 at those same positions, then rows 11 and 12 at 150 and 252. A page indicator sits one step below the last slot, at 102*5 + 150 = 660, and only shows when there is more than one page. Each row gets its rank, i + 1, in front of the name, so a row on a later page still shows its place in the table. The player-facing text therefore changes from "name score" to "1. name score".

The current page is an int next to lastGamePadState. Update reads the pad once into a local and compares it with lastGamePadState through a small fresh-press helper. D-pad down or left stick down moves forward, and D-pad up or left stick up moves back, both clamped to the valid range. The B handling keeps its meaning, fires on the same fresh press and enables the menu scene the same way. It also resets the page to zero, so reopening the screen starts at the top. Reading the pad once instead of calling GamePad.GetState twice also means the stored last state is exactly the one that was tested.

The table is reloaded every frame by the try block and can change under the scene: a new score may be saved, or the load may start succeeding after a device is picked. So before handling input, Update works out the page count from the current table and pulls currentPage back if it now points past the end. The page count is at least one even for an empty table. That keeps currentPage at zero and makes the range arithmetic in Draw safe: firstRow = 0, and lastRow = System.Math.Min(5, 0) = 0, so the loop does not run. I qualify Math with System because the file only imports System.Linq and the XNA namespaces.

For the empty case the comment in Update says the catch keeps the previous table, which starts with Count 0. Draw then shows a "No high scores yet" line at the first row position instead of a bare background. I test Count <= 0 rather than == 0 so a stray negative count cannot produce a negative page or range.

The DrawString call with the half-size origin is used three times now: rows, the page indicator and the empty message. I move it into a DrawCentered helper that keeps the same arguments: black text, no rotation, scale 1.0, no effects and layer depth 0.5. Rows keep their look exactly. The unused FontSize local in the loop goes away with the rewritten loop body. The field FontPos and SelectedMenuOption stay, since removing them is not part of this work.

The header comment at the top of the file says Draw lays out one line per row and that B is the only interaction. It needs to mention pages, the page indicator and the empty message. The row-spacing comment inside Draw needs its formula and example updated to RowsPerPage. The comment on the load call stays accurate. Nothing outside the scene changes: OperationEngine still constructs it with new GameSceneHighScores(this) and keeps it in sceneHighScores, and the constructor is untouched.

Edge cases to keep in mind: a table whose size is an exact multiple of five must not produce an empty trailing page. The ceiling division (Count + 4) / 5 gives 2 for ten rows, not 3. Pressing down on the last page or up on the first must do nothing. Holding a direction must not skip pages, which the fresh-press comparison against lastGamePadState ensures. If a load succeeds while the player is on page 3 and the new table has only six rows, the clamp moves them to page 2 on that same frame, before Draw runs.

A test should pin down the page count for zero, one, five, six and ten entries (1, 1, 1, 2, 2). It should check that a five-entry table in a 720-high window still yields y positions 150, 252, 354, 456 and 558, and that the twelfth entry is drawn at 252 on the third page with the label "12.". It should also confirm that currentPage is clamped after the table shrinks and reset to zero after a B press.

@@ -1,7 +1,9 @@
 /*
- * Shows the saved high-score table over a background picture and returns to the main menu on a
- * fresh B press. Update asks the shared GameHighScoresIO for the table every frame, so a score
- * saved while the scene is open shows up at once. Draw lays out one centered line per row.
+ * Shows the saved high-score table over a background picture, five ranked rows per page, and
+ * returns to the main menu on a fresh B press. D-pad or left stick up and down flip pages. Update
+ * asks the shared GameHighScoresIO for the table every frame, so a score saved while the scene is
+ * open shows up at once. Draw lays out one centered line per row of the current page, a page
+ * indicator when there is more than one page, and a message when the table is empty.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,10 @@
         Vector2 FontPos;
         Texture2D tBackground;
         GamePadState lastGamePadState;
+
+        // Number of table rows shown at once; the D-pad or left stick flips between pages.
+        const int RowsPerPage = 5;
+        int currentPage = 0;
 
         HighScoreData highscores;
 
@@ -60,18 +66,62 @@
             }
 
 
-            if (GamePad.GetState(game.GamePadPlayerIndex).IsButtonDown(Buttons.B) &&
-            lastGamePadState.IsButtonUp(Buttons.B))
+            // A table that shrank since the last frame must not leave the page past its end.
+            int pageCount = PageCount();
+            if (currentPage >= pageCount)
+                currentPage = pageCount - 1;
+
+            GamePadState gamePadState = GamePad.GetState(game.GamePadPlayerIndex);
+
+            if (IsNewPress(gamePadState, Buttons.DPadDown) ||
+                IsNewPress(gamePadState, Buttons.LeftThumbstickDown))
             {
+                if (currentPage < pageCount - 1)
+                    currentPage++;
+            }
+
+            if (IsNewPress(gamePadState, Buttons.DPadUp) ||
+                IsNewPress(gamePadState, Buttons.LeftThumbstickUp))
+            {
+                if (currentPage > 0)
+                    currentPage--;
+            }
+
+            if (IsNewPress(gamePadState, Buttons.B))
+            {
+                // Start from the top of the table the next time the scene is opened.
+                currentPage = 0;
                 Visible = false;
                 Enabled = false;
                 game.sceneMenu.Enabled = true;
                 game.sceneMenu.Visible = true;
             }
 
-            lastGamePadState = GamePad.GetState(game.GamePadPlayerIndex);
+            lastGamePadState = gamePadState;
 
             base.Update(gameTime);
+        }
+
+        // True only on the frame the button goes down, so holding it does not repeat.
+        bool IsNewPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && lastGamePadState.IsButtonUp(button);
+        }
+
+        // At least one page, so an empty table still has a valid current page.
+        int PageCount()
+        {
+            if (highscores.Count <= 0)
+                return 1;
+            return (highscores.Count + RowsPerPage - 1) / RowsPerPage;
+        }
+
+        // The origin is half the measured text size, so the text is centered on position.
+        void DrawCentered(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(FontTraktor, text,
+            position, Color.Black, 0f, FontTraktor.MeasureString(text) / 2,
+    1.0f, SpriteEffects.None, 0.5f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -81,19 +131,32 @@
                 (typeof(SpriteBatch));
             spriteBatch.Draw(tBackground, Vector2.Zero, Color.White);
             //Draw Fonts
-            for (int i = 0; i < highscores.Count; i++)
+            if (highscores.Count <= 0)
             {
-                string Highscore = highscores.PlayerName[i] + " " + highscores.Score[i];
-                Vector2 FontSize = FontTraktor.MeasureString(Highscore);
-                // Rows are spaced by Height/(Count+2) using integer division and start 150 pixels
-                // down. In a 1280x720 window with five rows, the step is 720/7 = 102, giving y =
-                // 150, 252, 354, 456 and 558 at x = 640.
+                DrawCentered(spriteBatch, "No high scores yet",
+                    new Vector2(game.Window.ClientBounds.Width / 2, 150));
+            }
+
+            int firstRow = currentPage * RowsPerPage;
+            int lastRow = System.Math.Min(firstRow + RowsPerPage, highscores.Count);
+            for (int i = firstRow; i < lastRow; i++)
+            {
+                string Highscore = (i + 1) + ". " + highscores.PlayerName[i] + " " + highscores.Score[i];
+                // Rows are spaced by Height/(RowsPerPage+2) using integer division and start 150
+                // pixels down. In a 1280x720 window the step is 720/7 = 102, giving y = 150, 252,
+                // 354, 456 and 558 at x = 640 on every page, whatever the table length.
                 Vector2 FontPos = new Vector2(game.Window.ClientBounds.Width / 2,
-    game.Window.ClientBounds.Height / (highscores.Count + 2) * i + 150);
-                // The origin is half the measured text size, so each line is centered on FontPos.
-                spriteBatch.DrawString(FontTraktor, Highscore,
-                FontPos, Color.Black, 0f, FontTraktor.MeasureString(Highscore) / 2,
-    1.0f, SpriteEffects.None, 0.5f);
+    game.Window.ClientBounds.Height / (RowsPerPage + 2) * (i - firstRow) + 150);
+                DrawCentered(spriteBatch, Highscore, FontPos);
+            }
+
+            // The page indicator takes the slot just below the last row of a page.
+            int pageCount = PageCount();
+            if (pageCount > 1)
+            {
+                DrawCentered(spriteBatch, "Page " + (currentPage + 1) + "/" + pageCount,
+                    new Vector2(game.Window.ClientBounds.Width / 2,
+    game.Window.ClientBounds.Height / (RowsPerPage + 2) * RowsPerPage + 150));
             }
             base.Draw(gameTime);
         }
